The root pane expands or collapses on a horizontal swipe, and the direction is fixed: the left is always the backward one. A host that lays the panes out the other way round gets a gesture that runs against its layout, and a host that wants no swipe at all can only avoid it by giving the pane a different kind of data context. Let the host choose, from XAML or code, between today's direction, the opposite direction, and no swipe expansion. A host that chooses nothing must see exactly what it sees now.

Two branches of the gesture handling tell the view model to expand, and both decide the direction in the same way: they pass `deltaX > 0 ? true : false` to `ExpandFilePaneExecuteAction`. One of them also turns `_expandingMode` on, the other runs when that mode is already on. The same comment stands above both calls, saying that the left is the backward direction. So the rule is a fixed fact of this control, written twice, and a host has no say in it.

The other half of the need is switching the gesture off. The `PageViewModel` getter returns the `DataContext` only if it is a `FilePaneRootViewModel`, and its comment says that any other `DataContext` disables expanding. That is the only off switch I find here, and it is a poor one: it takes away the view model that the pane presumably needs for its contents, merely to silence a gesture.

I want one setting with three values, not two booleans. A flag for reversing and another for enabling would allow a combination, reversed and disabled, that means nothing. A small enum, `RootPaneSwipeMode` with `Standard`, `Reversed` and `Disabled`, says precisely what can be chosen. I make it a dependency property called `PaneSwipeMode`, because this is a WPF control and hosts will want to set it in markup, in a style or through a binding. Its default is `Standard`, so a pane that never mentions it keeps the present direction.

For the direction, I put the rule into one private method, `ExpandFilePaneFromSwipe`, and let both branches call it. The alternative is to write the mode check into each of the two calls, but then the branches could drift apart, and a swipe that starts one way and continues the other would be a confusing defect. The method takes `deltaX`, treats a positive value as a left swipe as the present code does, and flips the answer only for `Reversed`.

Some values make this concrete. Take `deltaX` of 120 and `deltaY` of -10. The horizontal part is larger, so the branch is entered, and today the view model receives true. Under the new lines `Standard` still gives true, `Reversed` gives false, and `Disabled` makes no call from this branch. With `deltaX` of -120 and the same `deltaY`, today's value is false; `Standard` keeps false and `Reversed` gives true.

Zero needs a thought, since inverting a comparison can turn the tie into a surprise. With `deltaX` at 0 the present expression is false, and a plain inversion makes it true. Both branches require the absolute value of `deltaX` to be strictly greater than that of `deltaY`, and the latter is never below zero, so `deltaX` cannot be 0 when the method is called. No special case is needed.

For `Disabled` I let the `PageViewModel` getter return null. Both branches already test `this.PageViewModel != null` before anything else, so neither expands, and the first one does not set `_expandingMode` either. The gesture then moves on to whatever follows, just as it does today for a pane whose `DataContext` is not a root view model. Testing the mode in the two conditions instead would cover only this class. The property is an override, so the base class probably consults it as well, and answering there reaches both. It also reuses a meaning the getter already has, so I only have to extend its comment.

That choice has a cost I should check. If the base class reads `PageViewModel` for something other than expanding, `Disabled` switches that off too. I think this is acceptable, because a null result is already a legitimate answer, but the base class deserves a look before anyone relies on it. The same goes for `Reversed`: if the base class ever starts an expansion by itself, it does not pass through `ExpandFilePaneFromSwipe` and would keep its own direction.

Changing the setting while a finger is down is harmless for these branches. The getter reads the mode each time, so a switch to `Disabled` after `_expandingMode` is on simply makes the next check fail, and a switch to `Reversed` affects the next call. Nothing is cached, so no property-changed callback is needed. The `DataContext` itself is untouched throughout, so bindings in the pane go on working, which is the point of having a proper off switch.

A test should pin the default first: a new pane reports `Standard`, and a left swipe sends true while a right swipe sends false. Then `Reversed` should swap both results, in the branch that begins an expansion and in the one that runs during it, since the two must agree. Finally, with `Disabled` and a `FilePaneRootViewModel` as `DataContext`, a horizontal swipe should reach no expand action, and returning to `Standard` should bring the gesture back without the `DataContext` being set again.

@@ -11,10 +11,49 @@
 namespace CloudStoragePicker.V220.WPFUI
 {
     /// <summary>
+    /// Defines how the root pane reacts to a horizontal swipe.
+    /// </summary>
+    public enum RootPaneSwipeMode
+    {
+        /// <summary>
+        /// The left is the backward direction.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// The right is the backward direction.
+        /// </summary>
+        Reversed,
+
+        /// <summary>
+        /// A swipe does not expand or collapse the pane.
+        /// </summary>
+        Disabled
+    }
+
+    /// <summary>
     /// Implements a list box used for showing determined folder contents.
     /// </summary>
     public class RootPaneListView : FilePaneListView
     {
+        /// <summary>
+        /// Identifies the PaneSwipeMode dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PaneSwipeModeProperty = DependencyProperty.Register(
+            "PaneSwipeMode",
+            typeof(RootPaneSwipeMode),
+            typeof(RootPaneListView),
+            new PropertyMetadata(RootPaneSwipeMode.Standard));
+
+        /// <summary>
+        /// Gets or sets how the pane reacts to a horizontal swipe.
+        /// </summary>
+        public RootPaneSwipeMode PaneSwipeMode
+        {
+            get { return (RootPaneSwipeMode)GetValue(PaneSwipeModeProperty); }
+            set { SetValue(PaneSwipeModeProperty, value); }
+        }
+
         /// <summary>
         /// Create download list.
         /// </summary>
@@ -85,6 +124,18 @@
         }
 
         /// <summary>
+        /// Expand or collapse the pane in the direction of a horizontal swipe.
+        /// </summary>
+        /// <param name="deltaX">Horizontal distance of the swipe, positive when it goes to the left.</param>
+        private void ExpandFilePaneFromSwipe(double deltaX)
+        {
+            // On the root page the left is the backward, unless the host reverses the direction.
+            bool isLeftSwipe = deltaX > 0;
+            bool isReversed = this.PaneSwipeMode == RootPaneSwipeMode.Reversed;
+            this.PageViewModel.ExpandFilePaneExecuteAction(isReversed ? !isLeftSwipe : isLeftSwipe);
+        }
+
+        /// <summary>
         /// Override OnStylusSystemGesture method to prevent the selection change caused by touch gesture.
         /// </summary>
         /// <param name="e">Arguments of e.SystemGesture event.</param>
@@ -106,8 +157,7 @@
                 if (this.PageViewModel != null && Math.Abs(deltaX) > Math.Abs(deltaY))
                 {
                     _expandingMode = true;
-                    // On RevHequest page, the left is the backward, so change the boolean value.
-                    this.PageViewModel.ExpandFilePaneExecuteAction(deltaX > 0 ? true : false);
+                    this.ExpandFilePaneFromSwipe(deltaX);
                     e.Handled = true;
                     return;
                 }
@@ -143,8 +193,7 @@
                 }
                 if (this.PageViewModel != null && _expandingMode && Math.Abs(deltaX) > Math.Abs(deltaY))
                 {
-                    // On RevHequest page, the left is the backward, so change the boolean value.
-                    this.PageViewModel.ExpandFilePaneExecuteAction(deltaX > 0 ? true : false);
+                    this.ExpandFilePaneFromSwipe(deltaX);
                     e.Handled = true;
                     return;
                 }
@@ -176,7 +225,12 @@
         {
             get
             {
-                // Only a root view model counts here; any other DataContext disables expanding.
+                // Without a view model no swipe expands the pane, so the disabled mode returns none.
+                if (this.PaneSwipeMode == RootPaneSwipeMode.Disabled)
+                {
+                    return null;
+                }
+                // Only a root view model counts here; any other DataContext disables expanding too.
                 return this.DataContext as FilePaneRootViewModel;
             }
         }
